Table specs joined to the spec of an insert, query-block or delete statement keep null j() and L() values after the alias step runs, even when a QueryContext is there to supply them. Only the statement's own leading spec is filled in, whereas a select has every spec along its binding chain filled. A delete with a joined table therefore comes out half qualified. All three statement kinds should have their joined specs qualified exactly as a select does. Results for selects, for statements without joins and for runs without a context must stay as they are.

This step exists to fill in null j() and L() values of table specs across a statement tree. The select branch does that thoroughly: it qualifies the leading spec, reads the first Binding through q(), and keeps going until q() gives null, qualifying the spec that each binding returns from E(). The branch for insert, query-block and delete statements does much less. It takes a.GetIdentifier(), passes it to QualifyTable once, and stores the result.

The cause is that walking the chain is the job of the select branch and not of QualifyTable. QualifyTable answers for one spec, so whoever wants the joined specs handled has to follow the bindings as well. The select branch does so and the other branch never did. Nothing fails at that point; the joined specs simply keep their nulls, and whatever reads them later probably resolves them differently from the leading spec, or not at all.

Take a delete whose leading spec has null j() and null L(), joined through one binding to a second spec that also has both null, with a context that supplies "main" for j() and "app" for L(). Under the present lines the leading spec gets "main" and "app", while the joined spec still has null and null. With the chain followed, both specs end with "main" and "app", which is what a select with the same two specs gets already.

The simplest repair would be to copy the loop into the second branch. I don't want that, because the loop has a subtle part: it compares instances to decide whether to rebuild, it hands the old binding to ExpressionRewriter.W together with its replacement, and it continues from target.q() and not from the old join. Two copies of that would drift apart, and the gap here is already a case of two branches treating the same structure differently. I move the loop into a private method, QualifyChain, and let both branches call it.

Another option is to make QualifyTable itself follow the bindings. That looks shorter at the call sites, but the loop calls QualifyTable for every joined spec, so a version that walked onwards from each of them would visit the tail of the chain again and again, and the instance returned for one spec would also reflect changes further along. The reference test depends on a narrower meaning: it asks whether this one spec was altered. Keeping QualifyTable to a single spec and putting the walk one level above leaves that test meaning what it means today.

QualifyChain takes a spec and the QueryContext and returns the leading spec to store. That matters because the leading spec can be replaced twice over: once when it is qualified itself, and again each time a binding further along is rebuilt, since W returns a new value for table. Each caller therefore has to store what comes back. The select passes it to select.SetIdentifier and the other branch to a.SetIdentifier, so neither can be left holding a spec from before the rebuild.

For selects the sequence of calls is the same as now: qualify the leading spec, walk the bindings, store the result once at the end. There is an early return just ahead of that work, and I leave it in the select branch and don't carry it into the shared method. Moving it would let it decide for inserts and deletes too, and those currently qualify their leading spec without going through it. That would change results nobody asked to change.

Statements without joins are the common edge case. For an insert whose qualified spec has q() equal to null, the loop body never runs, and QualifyChain returns exactly what QualifyTable returned, so the stored spec is the one stored today. The b != null condition around the call stays too, so a run without a context still leaves these statements' own specs alone. A joined spec that has both values set already should come back as the same instance, in which case the reference test skips the rebuild for it.

The comment at the top of the class needs to change along with this, since it says that insert, query-block and delete statements qualify their own spec and then descend into their source. After the change that undersells what happens. I reword it so all four statement kinds are described as qualifying the whole chain, with the descent into the source kept as the extra thing the three do. The constructor is untouched, so AliasAssignRule, which creates the step with null and its Errors, is unaffected.

Tests should pin a delete with two bindings where both joined specs start with nulls, checking that all three specs carry the context's values and that the bindings keep their order. Two bindings matter because the second pass works on a table already rebuilt by the first. A mixed chain, where the first joined spec is complete and the second is not, covers continuing past an unaltered spec. An insert and a query block with one join each guard the shared branch, and an existing kind of select with joins should give the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Fills in null j() and L() values of table specs across a statement tree, taking them from the
- * QueryContext. Process splits binary operator nodes into both operands. For a select it qualifies
- * the table spec and every spec along its binding chain. For insert, query-block and delete
- * statements it qualifies their own spec and then descends into their source. QualifyTable handles
- * a nested query by wrapping it in a temporary select and running Process on that select.
+ * QueryContext. Process splits binary operator nodes into both operands. For select, insert,
+ * query-block and delete statements it qualifies the table spec and every spec along its binding
+ * chain, which is the work of QualifyChain. For the last three it then descends into their source.
+ * QualifyTable deals with a single spec and handles a nested query by wrapping it in a temporary
+ * select and running Process on that select.
  */
 using System;
 
@@ -39,26 +40,14 @@
 				{
 					return;
 				}
-				table = this.QualifyTable(table, b);
-				Binding join = table.q();
-				while (join != null)
-				{
-					MappingSpec target = this.QualifyTable(join.E(), b);
-					// QualifyTable returns the same instance when nothing changes, so this
-					// reference test rebuilds the chain only for specs it altered.
-					if ((object)target != (object)join.E())
-					{
-						table = ExpressionRewriter.W(table, join, new Binding(join.r(), target, join.Y(), join.P(), join.D()));
-					}
-					join = target.q();
-				}
-				select.SetIdentifier(table);
+				select.SetIdentifier(this.QualifyChain(table, b));
 			}
 			else if (a is InsertStatement2 || a is QueryBlock || a is DeleteStatement3)
 			{
 				if (b != null)
 				{
-					a.SetIdentifier(this.QualifyTable(a.GetIdentifier(), b));
+					// Specs joined to the statement's own spec are filled in as for a select.
+					a.SetIdentifier(this.QualifyChain(a.GetIdentifier(), b));
 				}
 				SourceItem source;
 				if (a is InsertStatement2)
@@ -78,6 +67,26 @@
 					this.Process(source, b, d);
 				}
 			}
+		}
+
+		// Qualifies the leading spec a and every spec along its binding chain. The leading spec
+		// may be replaced on the way, so callers must store the returned one.
+		private MappingSpec QualifyChain(MappingSpec a, QueryContext b)
+		{
+			MappingSpec table = this.QualifyTable(a, b);
+			Binding join = table.q();
+			while (join != null)
+			{
+				MappingSpec target = this.QualifyTable(join.E(), b);
+				// QualifyTable returns the same instance when nothing changes, so this
+				// reference test rebuilds the chain only for specs it altered.
+				if ((object)target != (object)join.E())
+				{
+					table = ExpressionRewriter.W(table, join, new Binding(join.r(), target, join.Y(), join.P(), join.D()));
+				}
+				join = target.q();
+			}
+			return table;
 		}
 
 		private MappingSpec QualifyTable(MappingSpec a, QueryContext b)
